Friend honor rankings have no rank numbers. The king lists carry the rank the server gives each player, but friend lines never get one, so the honor panel cannot show "you are 3rd among your friends" without sorting the list again itself. Friend lines should carry their position in the usual honor order. It should be refreshed each time the friend ranking reports a change.

Today the friend ranking is just a table per honor type, keyed by character id. `GetFriendHonorList` hands back a fresh, unsorted copy and tells callers to sort it with `SortHonor`. `CreateFriendHonor` and `UpdateHonorInfoFromFriendData` fill in names, honor and win/loss counts. They never touch `HonorRank`. For the king lists, `OnKingList` sets `HonorRank` from the server's "rank" field. So the same `PlayerHonorInfo` type means something different depending on where it came from: a king line knows its place, and a friend line keeps the value a fresh object starts with, probably 0. Any page that wants a rank number next to a friend has to sort and count on its own, and it can easily use a different order than `SortHonor`.

My plan is to number the lines of a type 1, 2, 3… in `SortHonor` order, right before `onListChanged` fires. That happens in both `CreateFriendHonor` and `UpdateHonorInfoFromFriendData`, the only two places that raise the event. Listeners then always see ranks that match the list they are told about. Updating a single friend can move everyone else, so I re-rank the whole table, not just the changed line. The tables are friend-list sized, so sorting them is cheap.

The awkward part is the comparison. `SortHonor` is an instance method on the outer singleton. The nested manager could reach it through `PlayerHonorSystem.GetInstance()`, but that ties the manager to the singleton being live. Copying the comparison would let the two orders drift apart. Instead I move the body into a private static `_CompareHonor` and let `SortHonor` forward to it. The nested class can use the outer class's private static members directly. `SortHonor` keeps its signature and its result, so existing callers still compile and sort the same way.

Some edge cases. Ties on honor and wins are settled by the lower id, so ranks are always distinct and run from 1 up to the table's size. `InitMyHonorInfo` and `UpdateMyHonorFromeCharBattleInfo` can still change my honor without raising the event, and in that case ranks stay as they were until the next rebuild or friend update. That matches how change reporting already works here. The Three update also writes my win/loss counts into the GOD_KING table. That table is re-ranked when its own list next changes. The king lists are not touched and keep the server's ranks. `GetFriendHonorList` still returns an unsorted list, and its comment stays true.

An example: friend A has honor 120 and id 9, friend B has honor 100 with 5 wins and id 7, and I have honor 100 with 5 wins and id 3. After `CreateFriendHonor`, every line's `HonorRank` is currently untouched. With the change, A gets 1, I get 2 (the tie on honor and wins goes to id 3), and B gets 3. If A's honor then drops to 90 through `UpdateHonorInfoFromFriendData`, the ranks become me 1, B 2, A 3. A test should pin down exactly this renumbering after a single update, and that `SortHonor` still orders the same as before.

@@ -76,6 +76,7 @@
                 foreach (FriendData friend in FriendSystem.Instance.FriendList)
                     _SetFromFriend(type, friend);
                 UpdateMyHonorFromeCharBattleInfo(type);
+                _AssignRanks(type);
                 if (onListChanged != null)
                     onListChanged(type);
             }
@@ -86,8 +87,23 @@
                 if (friend == null)
                     return;
                 _SetFromFriend(type, friend);
+                // One friend's change can move everyone, so the whole table is renumbered.
+                _AssignRanks(type);
                 if (onListChanged != null)
                     onListChanged(type);
+            }
+
+            /// <summary>
+            /// Numbers the type's lines 1, 2, 3... in SortHonor order, so friend lines carry a
+            /// HonorRank the way the server's king lines do. Ties on honor and wins go to the
+            /// lower id, so every rank is distinct.
+            /// </summary>
+            private void _AssignRanks(HonorTypeDefine type)
+            {
+                List<PlayerHonorInfo> list = GetFriendHonorList(type);
+                list.Sort(_CompareHonor);
+                for (int i = 0; i < list.Count; i++)
+                    list[i].HonorRank = i + 1;
             }
 
             /// <summary>My own line, from my data (my king value for the king lists).</summary>
@@ -295,6 +311,14 @@
         /// <summary>Higher honor first; on equal honor more wins first, then the lower id.</summary>
         public int SortHonor(PlayerHonorInfo p1, PlayerHonorInfo p2)
         {
+            return _CompareHonor(p1, p2);
+        }
+
+        /// <summary>
+        /// The order behind SortHonor, also used to number the friend rankings.
+        /// </summary>
+        private static int _CompareHonor(PlayerHonorInfo p1, PlayerHonorInfo p2)
+        {
             // Comparing p2 to p1 gives descending honor and wins, while the id comparison is
             // ascending. For example, two players with honor 100 and 5 wins, ids 7 and 3, tie on
             // honor and wins, so id 3 comes first; honor 120 beats honor 100 whatever the wins.
